The play-count and play-time restriction values (NumPlayed_… and PlayTime_…) are offered to users through the restriction table, but they can never pass. The test method only reads the clock and never learns how often or how long something has been played. Any sound restricted this way is silently excluded forever. These values should really be checkable once a caller supplies the play count and the play time. Existing one-argument calls must keep their current results, and every other restriction value must be judged exactly as it is today.

TestRestriction takes only the restriction value and takes one DateTime.Now snapshot. Every branch in its switch is a test on that snapshot or on CsCalendar's dates. The fourteen NumPlayed_ and PlayTime_ cases each contain nothing but a break. They fall through to the final return false, and the comment above them says so openly: such a restriction never passes. The file's other method, GetRestrictionTable, lists every enum name as a row, so these values are offered in the same list as the working ones. A user who picks NumPlayed_2To5 gets a filter that rejects everything. The cause is plain: the method has no input that a play count or play time could come from. No change inside the switch can fix that by itself.

The fix has to widen what the caller can hand in. I see two shapes. The first adds optional parameters to the existing method. The second adds a separate overload taking the restriction, a play count and a play time. The optional-parameter route breaks a real caller. Somewhere the program does seasons.Count(CsRestriction.TestRestriction), a method-group conversion to a one-argument predicate. A method with extra optional parameters does not convert to that delegate. A separate overload leaves the one-argument method intact, and the conversion still picks it unambiguously. So I add a public overload TestRestriction(EsRestrictions Restriction, int NumPlayed, TimeSpan PlayTime) and leave the existing signature alone.

The one-argument method must keep giving exactly what it gives today. For the usage values that is false, because it still has no figures to judge them by. I keep its fourteen empty cases as they are and only rewrite the comment above them. The old comment says the values "never pass in this method". That stays true for that overload, but it now needs to point at the overload that can judge them. Its doc comment and the file header get the same note, so a reader of the switch is not left thinking the values are dead.

The new overload is a small dispatcher. The six NumPlayed_ labels go to a private TestNumPlayed. The eight PlayTime_ labels go to a private TestPlayTime. Everything else, None included, falls to default and calls the one-argument TestRestriction. That way the calendar, season, month, weekday and time-of-day rules exist in one place only. None passes through the delegation before the clock is read, as it does now. A caller that always uses the three-argument form therefore gets identical answers for every non-usage value, whatever figures it passes.

I could instead copy the whole switch into the new overload with the usage cases filled in. That doubles roughly sixty case lines that would then have to be kept in step whenever a season or time window changes. Delegating costs one extra call and keeps a single source of truth. I also considered one private core method taking nullable figures. That would restructure the existing method for no gain, since the old method has nothing to pass.

For the play counts I read the names literally. NumPlayed_1 is exactly one play. "AToB" is A through B inclusive, so 2To5 is 2..5, 6To10 is 6..10, 10To20 is 10..20 and 20To50 is 20..50. MoreThan50 is strictly above 50. This makes 10 and 20 each match two values. I accept that rather than invent an exclusive bound the names do not state. A restriction here is a filter picked by a user, not a partition that has to be disjoint. A count of 0, or a negative count, matches none of the six values without any special handling, which is the sensible answer.

Play time is a duration, so I take a TimeSpan and compare its TotalMinutes. The names (LessThan10, 30To45, MoreThan120) are probably meant in minutes. That is the only unit under which the thresholds read as plausible lengths, but the callers that fill in the figure still have to be checked against it. For the ranges I use the half-open pattern the time-of-day windows in this file already use: lower bound inclusive, upper bound exclusive. So 10To20 is 10 ≤ minutes < 20 and 30To45 is 30 ≤ minutes < 45. LessThan10 is minutes < 10. The MoreThan values are strict. As a result, exactly 45:00 passes neither 30To45 nor MoreThan45, and exactly 60:00 fails MoreThan60. That mirrors the existing season comment, where a boundary moment belongs to neither neighbour, and it is what the names literally say.

The MoreThan values nest. A play time of 100 minutes passes MoreThan45, MoreThan60 and MoreThan90 but not MoreThan120. That is inherent in the names and needs no handling, but the comment on the helper should say it so nobody "fixes" it into bands. A negative TimeSpan is meaningless as a play time. Without a guard it would satisfy LessThan10, so TestPlayTime returns false for anything below TimeSpan.Zero before looking at minutes. I choose a no-match over throwing because the one-argument path never throws either, and a filter returning false is the quietest failure.

Two concrete inputs show the difference. Take NumPlayed_6To10. Today TestRestriction(EsRestrictions.NumPlayed_6To10) returns false in every circumstance. With the new overload, a count of 7 gives true, and counts of 5 and 11 give false. A count of 10 gives true, and it also gives true for NumPlayed_10To20. The one-argument call still returns false. Now take PlayTime_30To45 with TimeSpan.FromMinutes(44.5): true. With TimeSpan.FromMinutes(45): false, and MoreThan45 is also false for that same 45 minutes. With TimeSpan.FromMinutes(45.5), MoreThan45 becomes true.

The helpers each end in a default that returns false. The dispatcher only sends them matching values, so that default is unreachable today. It keeps each helper total on its own and keeps the compiler satisfied without a trailing return. I place the public overload directly after the existing TestRestriction so both forms read together. The two private helpers go after GetRestrictionTable at the end of the class, out of the way of the public surface. They use the file's "static private" ordering and its PascalCase parameter naming (Restriction, NumPlayed, PlayTime).

Nothing else in the class changes. GetRestrictionTable still lists the same names in the same order, so any stored selection keyed on those names or positions stays valid. The default branch of the original switch and its trailing return false are untouched. The method-group use still binds to the one-argument method, so the season count check gets exactly what it gets today.

A test for this should pin the boundaries rather than the middles. For counts that means 0, 1, 2, 5, 6, 10, 11, 20, 21, 50 and 51 against each NumPlayed_ value, including the double hits at 10 and 20. For time it means 9:59, 10:00, 19:59, 20:00, 44:59, 45:00, 45:01, 60:00, 120:00, 120:01 and a negative span. It should also check that None returns true through the three-argument form with arbitrary figures. It should check that the current month's Monat_ value agrees between both overloads. Finally, it should check that the one-argument form still returns false for every usage value, so the old behaviour is locked in alongside the new one.

@@ -2,7 +2,10 @@
  * Decides whether a restriction value holds at the current local time. None always passes.
  * Named-day values compare today with a date held by CsCalendar, and season values test ranges
  * between CsCalendar's season starts. Month, weekday and time-of-day values test fields of
- * DateTime.Now. GetRestrictionTable lists the enum names as rows of a one-column table.
+ * DateTime.Now. Play-count and play-time values need figures the clock cannot supply; they
+ * pass only through the overload that takes a play count and a play time, where play-time
+ * bounds are read in minutes. GetRestrictionTable lists the enum names as rows of a one-column
+ * table.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
   {
     /// <summary>
     /// Returns true only if the restriction holds now; a single DateTime.Now snapshot is read, so
-    /// every test in one call sees the same instant.
+    /// every test in one call sees the same instant. Play-count and play-time values always fail
+    /// here; use the overload that takes a play count and a play time to evaluate them.
     /// </summary>
     static public bool TestRestriction(EsRestrictions Restriction)
     {
@@ -158,8 +162,9 @@
         case EsRestrictions.Wochentag_Sonntag:
           if (now.DayOfWeek == DayOfWeek.Sunday) return true;
           break;
-        // The play-count and play-time values have no check here; they break out to the final
-        // return false, so such a restriction never passes in this method.
+        // The play-count and play-time values have no check here, because this overload receives
+        // no play count or play time; they break out to the final return false, so such a
+        // restriction never passes in this method. The three-argument overload evaluates them.
         case EsRestrictions.NumPlayed_1:
           break;
         case EsRestrictions.NumPlayed_2To5:
@@ -220,6 +225,38 @@
           return false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Like TestRestriction(EsRestrictions), but also evaluates the play-count and play-time
+    /// values: NumPlayed is how often the sound has been played, PlayTime how long, with the
+    /// play-time bounds read in minutes. Every other value, None included, is tested exactly as
+    /// by the single-argument overload.
+    /// </summary>
+    static public bool TestRestriction(EsRestrictions Restriction, int NumPlayed, TimeSpan PlayTime)
+    {
+      switch (Restriction)
+      {
+        case EsRestrictions.NumPlayed_1:
+        case EsRestrictions.NumPlayed_2To5:
+        case EsRestrictions.NumPlayed_6To10:
+        case EsRestrictions.NumPlayed_10To20:
+        case EsRestrictions.NumPlayed_20To50:
+        case EsRestrictions.NumPlayed_MoreThan50:
+          return TestNumPlayed(Restriction, NumPlayed);
+        case EsRestrictions.PlayTime_LessThan10:
+        case EsRestrictions.PlayTime_10To20:
+        case EsRestrictions.PlayTime_20To30:
+        case EsRestrictions.PlayTime_30To45:
+        case EsRestrictions.PlayTime_MoreThan45:
+        case EsRestrictions.PlayTime_MoreThan60:
+        case EsRestrictions.PlayTime_MoreThan90:
+        case EsRestrictions.PlayTime_MoreThan120:
+          return TestPlayTime(Restriction, PlayTime);
+        // Calendar, season, month, weekday and time-of-day values keep a single definition.
+        default:
+          return TestRestriction(Restriction);
+      }
     }
 
     /// <summary>
@@ -237,5 +274,62 @@
       }
       return dataTable;
     }
+
+    // Play counts: "AToB" is inclusive at both ends, so 10 passes both 6To10 and 10To20 and 20
+    // passes both 10To20 and 20To50; MoreThan50 starts at 51. Zero or negative counts match none.
+    static private bool TestNumPlayed(EsRestrictions Restriction, int NumPlayed)
+    {
+      switch (Restriction)
+      {
+        case EsRestrictions.NumPlayed_1:
+          return NumPlayed == 1;
+        case EsRestrictions.NumPlayed_2To5:
+          return NumPlayed >= 2 && NumPlayed <= 5;
+        case EsRestrictions.NumPlayed_6To10:
+          return NumPlayed >= 6 && NumPlayed <= 10;
+        case EsRestrictions.NumPlayed_10To20:
+          return NumPlayed >= 10 && NumPlayed <= 20;
+        case EsRestrictions.NumPlayed_20To50:
+          return NumPlayed >= 20 && NumPlayed <= 50;
+        case EsRestrictions.NumPlayed_MoreThan50:
+          return NumPlayed > 50;
+        default:
+          return false;
+      }
+    }
+
+    // Play time in minutes: ranges are half-open like the time-of-day windows, lower bound
+    // inclusive and upper bound exclusive. MoreThan values are strict, so exactly 45:00 passes
+    // neither 30To45 nor MoreThan45, and they nest: 100 minutes passes MoreThan45, MoreThan60
+    // and MoreThan90. A negative play time matches nothing.
+    static private bool TestPlayTime(EsRestrictions Restriction, TimeSpan PlayTime)
+    {
+      if (PlayTime < TimeSpan.Zero)
+        return false;
+
+      double minutes = PlayTime.TotalMinutes;
+
+      switch (Restriction)
+      {
+        case EsRestrictions.PlayTime_LessThan10:
+          return minutes < 10;
+        case EsRestrictions.PlayTime_10To20:
+          return minutes >= 10 && minutes < 20;
+        case EsRestrictions.PlayTime_20To30:
+          return minutes >= 20 && minutes < 30;
+        case EsRestrictions.PlayTime_30To45:
+          return minutes >= 30 && minutes < 45;
+        case EsRestrictions.PlayTime_MoreThan45:
+          return minutes > 45;
+        case EsRestrictions.PlayTime_MoreThan60:
+          return minutes > 60;
+        case EsRestrictions.PlayTime_MoreThan90:
+          return minutes > 90;
+        case EsRestrictions.PlayTime_MoreThan120:
+          return minutes > 120;
+        default:
+          return false;
+      }
+    }
   }
 }
